The invite message search is described as having optional filters, but the received and viewed filters cannot be left out. Every request commits to true or false for both, so there is no way to ask for an invite's messages regardless of their state. The wallet statement has a milder form of the same problem: type and status are documented as optional, yet callers must still supply them. Filters described as optional should really be optional, and an omitted one should not be sent. Calls that already pass values must keep working and produce the same requests.

The documentation of the invite message search promises optional filters, but the signature only half keeps that promise. inviteId is an int?, so a caller can pass null and Refit leaves it out of the query string. received and viewed are plain bool, which has no "not specified" value. Whatever the caller does, both end up in the URL. Passing false does not mean "I don't care"; it sends an explicit false, which the server probably treats as a request for messages not yet received or not yet viewed.

A concrete case shows the gap. With invite 12 and no interest in message state, the closest call today is GetInviteMessagesAsync(12, false, false), which with Refit's usual formatting requests /api/chat/messages?inviteId=12&received=False&viewed=False. Swapping in true only picks a different combination. Covering every state would take four calls and a merge, which is silly for a filter the summary calls optional. Once the two flags are nullable and default to null, GetInviteMessagesAsync(12) compiles and requests /api/chat/messages?inviteId=12.

The wallet statement has the same mismatch in a weaker form. type and status are already string?, so null can be expressed and is dropped from the query, but neither has a default, while index and count right after them do. A call with just a start and an end, say 2024-01-01 and 2024-01-31, does not compile until two nulls are written in. With defaults, that short call compiles and requests the same start and end as the version with explicit nulls. Nothing changes on the wire here; the signature simply starts to agree with its parameter docs.

I prefer making the flags nullable to giving them a default of false. A false default would make the call shorter but still send received=False and viewed=False, hiding the problem behind a nicer signature. A second method without the flags is also possible, but it would map the same route twice and still leave no way to filter on viewed alone. Nullable parameters cover each combination, and inviteId in the same method already works that way. I give inviteId a null default too, so all three filters behave alike and a caller can name only the one it needs.

Compatibility is the main thing to check. The existing service passes inviteId, received, viewed and the cancellation token by position, and type, status, index and count likewise for the statement. A bool converts implicitly to bool?, and the parameter order stays the same, so those calls compile as they are. A bool? holding a value boxes to an ordinary bool, so Refit should format it exactly as before. The client uses its own Refit settings, so it is worth confirming that any custom parameter formatter there looks at the value and not at the declared parameter type.

One group would notice the type change: a hand-written class implementing this interface, such as a test fake, would have to declare bool? for both flags. The client itself is built through RestService, so the application probably has no such class, but test projects still have to be checked. The service layer in front of this interface probably still takes plain bool as well; its callers keep today's behaviour until it chooses to pass null through.

The comments need to follow. The interface summary says outright that type and status carry no default and must be passed even when null, which becomes false. I replace that with the general rule: optional filters default to null, and a null is left out of the URL. The parameter docs say the same in terms of what is sent and not what the server returns, because how the API treats an absent received or viewed still has to be confirmed on its side.

Tests should pin down the request URI through a stub message handler. An omitted received or viewed must not appear in the query, an explicit false must still appear, and supplying only viewed must send only viewed. For the statement, the call with just start and end should yield the same URI as the call with explicit nulls for type and status.

@@ -11,8 +11,10 @@
 /// Refit applies this header to every call in the interface, so each endpoint asks for JSON. Each
 /// call returns ApiResponse, so HTTP errors come back in the response rather than being thrown, and
 /// callers must check it before reading the content. The wallet statement requires start and end,
-/// while cashback takes them as optional; type and status carry no default, so callers must pass
-/// them even when null.
+/// while cashback takes them as optional. Every optional filter defaults to null, and Refit leaves
+/// a null query parameter out of the URL. An omitted filter is therefore not sent at all, which is
+/// not the same as sending false: the received and viewed flags of the invite messages are nullable
+/// so that callers can tell the two apart.
 /// </summary>
 [Headers("Accept: application/json")]
 public interface IEndPointsSpecialHours
@@ -35,16 +37,21 @@
     /// </summary>
     /// <param name="start">Data de início (obrigatório)</param>
     /// <param name="end">Data de fim (obrigatório)</param>
-    /// <param name="type">Tipo de movimentação (opcional)</param>
-    /// <param name="status">Status (opcional)</param>
+    /// <param name="type">
+    /// Tipo de movimentação (opcional). Quando omitido ou nulo, o parâmetro não é enviado na
+    /// consulta.
+    /// </param>
+    /// <param name="status">
+    /// Status (opcional). Quando omitido ou nulo, o parâmetro não é enviado na consulta.
+    /// </param>
     /// <param name="index">Página do resultado (opcional)</param>
     /// <param name="count">Quantidade de itens por página (opcional)</param>
     [Get("/api/v2/wallet/statement")]
     Task<ApiResponse<ICollection<WalletEntryModel>>> GetWalletStatementAsync(
         [Query] string start,
         [Query] string end,
-        [Query] string? type,
-        [Query] string? status,
+        [Query] string? type = null,
+        [Query] string? status = null,
         [Query] int? index = null,
         [Query] int? count = null,
         CancellationToken cancellationToken = default);
@@ -68,11 +75,22 @@
     /// <summary>
     /// Busca mensagens de invite com filtros opcionais
     /// </summary>
+    /// <param name="inviteId">
+    /// Id da convocação (opcional). Quando omitido ou nulo, o parâmetro não é enviado na consulta.
+    /// </param>
+    /// <param name="received">
+    /// Indicador de recebimento (opcional). Informe true ou false para enviar o filtro; quando
+    /// omitido ou nulo, o parâmetro não é enviado na consulta.
+    /// </param>
+    /// <param name="viewed">
+    /// Indicador de visualização (opcional). Informe true ou false para enviar o filtro; quando
+    /// omitido ou nulo, o parâmetro não é enviado na consulta.
+    /// </param>
     [Get("/api/chat/messages")]
     Task<ApiResponse<ICollection<InviteMessageModel>>> GetInviteMessagesAsync(
-        [Query] int? inviteId,
-        [Query] bool received,
-        [Query] bool viewed,
+        [Query] int? inviteId = null,
+        [Query] bool? received = null,
+        [Query] bool? viewed = null,
         CancellationToken cancellationToken = default);
 
     /// <summary>
